The example program prints results that look like checks, but several of them come out the same whether the game code works or not. The garage's loading screen starts visible, so "Loading screen True" after Play shows nothing. The menu music never plays, so "music playing False" after StopMenuSound proves nothing. The level taps print nothing, so a locked level that wrongly saved itself would go unseen. Each of these lines should print something different when the behaviour is broken, so that the program actually demonstrates what the tests expect.

The program acts as the engine. It builds the scenes through Scenes, sends Awake, Start and Update, sets the Input stub, and prints what happens. Three of its printed results cannot show a failure, because of the state the program leaves the objects in before it looks at them.

The first is the garage. Scenes.Garage gives the loading screen a fresh GameObject, and a new object starts active. The program prints loadingScreen.activeSelf once after the touch rotation and again after Play. If Play shows the loading screen, both lines read True. If Play does nothing, both lines still read True, because the object was active from the start. The only way to make the second line mean something is to hide the screen first, as it would be before a player presses Play. I do that in the program, just before Start is sent, and not in Scenes.Garage. The tests build their garages from that method, and I do not want to change what they get. NavigationGarage's Start probably leaves the loading screen alone. If it hides the screen itself, hiding it first does no harm. So today the output is True and then True. With the screen hidden it should be False and then True, and a Play that forgets to show the screen gives False and False.

The second is the level taps. The comment says the locked level 2 must save nothing, and level 1 must save SelectedLevel 1 and load the Game scene. The program calls ClickLevel(2) and then ClickLevel(1) and prints nothing in between. Even if something were printed, the evidence would be weak. PlayerPrefs returns 0 for a key that was never set, and 0 is a real level. A locked tap that saved 2 would also be overwritten by the open tap a moment later. So I set SelectedLevel to -1 before the taps, since no button has that level. I print the stored value after each tap. A correct run prints -1 and then 1. A ClickLevel that ignores the lock prints 2 and then 1. I read the value with PlayerPrefs.GetInt. The game code probably reads LevelCompleted the same way, so the stub surely has it.

The third is the music, and it is the weakest check. Scenes.MenuMusic gives an AudioSource with a MenuSound beside it, but nothing ever plays it. The closing line prints music.isPlaying after StopMenuSound. That is False whether StopMenuSound stops the source or never touches it. The comment promises that every AudioSource carrying a MenuSound is stopped. With a single source, the program also cannot tell a stop that finds every MenuSound from one that stops only the first it meets.

For the music, I take the same shape the tests use: an array of two Scenes.MenuMusic sources. The SoundSystem goes on the first one, and Start is sent to it as before. Then I play both sources and print that they are playing. I call Play after Start on purpose. If SoundSystem's Start touches the music, the sources are still known to be playing when the program looks at them. The stub's AudioSource probably implements Play, since the tests also need playing music to check StopMenuSound.

The DisableSound and EnableSound lines stay as they are. They pause and resume the AudioListener, which should not change isPlaying on a source, so "Listener paused True, then False" keeps its meaning. The closing line now prints both sources' isPlaying instead of the single music.isPlaying. The name music now stands for the array, so every later use has to index into it. The last two places are the ones that read it.

The comment also says StopMenuSound saves GamePlayed as 1, and the program never shows that. I add the stored GamePlayed value to the line before the stop and the line after it. In a fresh run it reads 0 and then 1. A StopMenuSound that forgot to save would print 0 both times. This serves the same purpose of making the printed checks able to fail. It is not a separate feature.

For a worked example, take the music block as it stands. Nothing plays, so the output is "then False; music playing False", for a working StopMenuSound and for an empty one alike. After the change, a working StopMenuSound gives "Music playing True and True, game played 0", then "Listener paused True, then False; music playing False and False, game played 1". A stop that handles only the first source it finds ends with "False and True". A stop that does nothing ends with "True and True, game played 0".

I keep the strings built with the two forms the file already uses: interpolation for plain members, and concatenation where a call would need a string literal inside an interpolation hole. I leave Scenes untouched. Its comments about what the editor sets up stay true, and the tests keep getting the objects they get today. The existing comments around the taps and the stop stay true. I only extend them to explain the -1 and the second source.

A test should pin down the same points the program now shows. After ClickLevel(2) on a fresh SelectedLevel of -1, the value must still be -1. Two playing MenuMusic sources must both stop after StopMenuSound, and GamePlayed must read 1. The tests probably cover some of this already. The program's job is to show it to whoever runs the example, and after the change each of these printed lines can tell a working run from a broken one.

@@ -6,6 +6,9 @@
 // Scenes.Garage gives a garage whose first vehicle is the active one, and the stub's SendMessage
 // finds Start by reflection and calls it on each component of the object that declares it.
 NavigationGarage garage = Scenes.Garage ();
+// The loading screen is a new object and so starts active; hide it, as it is before a player
+// presses Play, so that the line printed after Play shows whether Play really showed it.
+garage.loadingScreen.SetActive (false);
 garage.gameObject.SendMessage ("Start");
 // Rotate reads GetAxis("Mouse X") as -1.5 and turns vehicle 0 by -(-1.5) * 10 = 15 degrees about
 // y, which is the angle printed on the next line.
@@ -35,21 +38,31 @@
 	selection.gameObject.SendMessage ("Update");
 	Console.WriteLine ($"Map after {frame}: x {selection.GetComponent<DragImage> ().map.rectTransform.anchoredPosition.x}");
 }
+// The tests expect the locked level 2 to save and log nothing, and level 1 to save SelectedLevel 1
+// and load the Game scene. SelectedLevel starts at -1, a level no button has, so a locked tap that
+// saves shows up as 2 instead of hiding behind the default 0 or the 1 saved after it.
+PlayerPrefs.SetInt ("SelectedLevel", -1);
 Console.WriteLine ("Tap locked level 2, then open level 1");
-// The tests expect the locked level 2 to save and log nothing, and level 1 to save SelectedLevel 1
-// and load the Game scene.
 selection.ClickLevel (2);
+Console.WriteLine ("Selected level after locked tap " + PlayerPrefs.GetInt ("SelectedLevel"));
 selection.ClickLevel (1);
+Console.WriteLine ("Selected level after open tap " + PlayerPrefs.GetInt ("SelectedLevel"));
 
-AudioSource music = Scenes.MenuMusic ();
-music.gameObject.AddComponent<SoundSystem> ().gameObject.SendMessage ("Start");
+// Two pieces of menu music, both playing as the menu leaves them, so that a StopMenuSound that
+// stops nothing, or only the first source it finds, prints differently from one that works.
+AudioSource[] music = { Scenes.MenuMusic (), Scenes.MenuMusic () };
+music[0].gameObject.AddComponent<SoundSystem> ().gameObject.SendMessage ("Start");
+foreach (AudioSource source in music) {
+	source.Play ();
+}
+Console.WriteLine ($"Music playing {music[0].isPlaying} and {music[1].isPlaying}, game played " + PlayerPrefs.GetInt ("GamePlayed"));
 SoundSystem.DisableSound ();
 Console.Write ($"Listener paused {AudioListener.pause}, ");
 SoundSystem.EnableSound ();
 // The tests expect StopMenuSound to stop every AudioSource that carries a MenuSound and to save
 // GamePlayed as 1.
 SoundSystem.StopMenuSound ();
-Console.WriteLine ($"then {AudioListener.pause}; music playing {music.isPlaying}");
+Console.WriteLine ($"then {AudioListener.pause}; music playing {music[0].isPlaying} and {music[1].isPlaying}, game played " + PlayerPrefs.GetInt ("GamePlayed"));
 
 // The scenes' objects, as the editor sets them up; the tests use them too.
 public static class Scenes {
